When a component's calls run on its own dispatcher thread, the controller waits for each one without any limit, so a stuck or very busy component blocks the calling thread indefinitely. Whoever creates a controller should be able to cap that wait, optionally. Once the cap passes, the call should fail with the usual AppException, and work still queued must not run later. Without a cap, behaviour stays as it is.

After queuing the action and asking the engine to process UI messages, ExecuteWithDispatcher calls operation.Wait( ) with no argument. That call returns only once the operation has completed or been aborted. The comment above it already worries about Wait hanging, and the message pump covers one cause of that. It does nothing for a component whose dispatcher thread is stuck in a long calculation or blocked elsewhere. In that case the caller never gets control back, and no error is raised that could be shown.

The limit belongs to the controller rather than to each call, because every dispatched call needs the same protection and the two existing constructor arguments are also fixed for its lifetime. I add it as a trailing optional argument, so construction with two arguments still compiles and means what it means today. An omitted limit is stored as minus one millisecond, which Wait treats as infinite, so a single call serves both cases without a branch. Putting the limit on ICalculationComponent would be the other option, but that probably forces a change on every implementer for something only some hosts want.

Wait with a limit does not throw when time runs out; it returns the operation's current status. Pending or Executing therefore means the limit has passed, and I throw a TimeoutException inside the try. The existing catch then does the right thing: it aborts an operation that is still Pending and turns the failure into an AppException carrying the message. An action that is already running cannot be aborted, so it finishes on its own after the caller has been told of the failure, and I say so in the comments. A status of Aborted, for instance from a dispatcher shutting down, passes through as it does now; that is a separate question.

Take an action queued behind work that keeps the dispatcher busy for 60 seconds. Today the caller sits in Wait for those 60 seconds plus the action's own time. With a limit of 5 seconds, Wait returns Pending after about 5 seconds, the operation is aborted, and the caller gets an AppException reading "The component did not finish within 5 seconds." With no limit given, the same call still waits the full time. A limit of zero fails at once unless the action has already completed, so it is of little practical use. The limit covers only the wait itself, not the message processing before it, nor an action run inline on the current thread, where there is nothing to wait for.

Tests should use a component with a dispatcher on a second thread. One blocks that thread, sets a short limit, and checks for the AppException and that the queued action never runs once the thread is released. Another lets the action start and overrun, expecting the same exception while the action still completes. A third omits the limit and checks that a slow action succeeds. It still has to be checked how a commit that times out interacts with the controller's flags, since a later read probably does not retry it.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly ICalculationComponent _component;
         private readonly IValueToIResultNodeTransform _resultsTransform;
+        /// <summary>
+        /// Longest time to wait for a dispatched call. Minus one millisecond waits without limit.
+        /// </summary>
+        private readonly TimeSpan _dispatchTimeout;
 
         #region State Variables (Only for the Controller)
         // These variables are only tied to the Controller;
@@ -38,9 +42,17 @@
         ///
         /// Used in the <see cref="SetValue(string, IValue)"/> method.
         /// </param>
+        /// <param name="dispatchTimeout">
+        /// The longest time to wait for a call dispatched to the component's thread, or null to
+        /// wait without limit.
+        ///
+        /// Calls that run inline on the current thread are not limited.
+        /// </param>
         public ComponentController( ICalculationComponent calculationComponent,
-                                   IValueToIResultNodeTransform resultsTransform )
-        {
+                                   IValueToIResultNodeTransform resultsTransform,
+                                   TimeSpan? dispatchTimeout = null )
+        {
+            _dispatchTimeout = dispatchTimeout ?? TimeSpan.FromMilliseconds( -1 );
             _resultsTransform = resultsTransform;
             _component = calculationComponent;
         }
@@ -160,7 +172,8 @@
         /// Execute the given <see cref="Action"/> on the <see cref="ICalculationComponent.Dispatcher"/> thread.
         ///
         /// The action is dispatched, the engine is asked to process UI thread messages, and then it
-        /// waits for the dispatched action to complete.
+        /// waits for the dispatched action to complete. If a dispatch timeout was given and passes
+        /// first, the call fails with an <see cref="AppException"/>.
         /// </summary>
         /// <param name="action">
         /// An action to perform.
@@ -209,15 +222,24 @@
 					// that is itself waiting on the engine could never run the operation, and Wait
 					// would hang.
 					_component.FireEngineNeedsUIThreadMessagesProcessed( );
-					operation.Wait( );
+					DispatcherOperationStatus status = operation.Wait( _dispatchTimeout );
+
+					// Wait does not throw when the time runs out; it returns the unfinished status.
+					if ( status == DispatcherOperationStatus.Pending
+					     || status == DispatcherOperationStatus.Executing )
+					{
+						throw new TimeoutException(
+							$"The component did not finish within {_dispatchTimeout.TotalSeconds} seconds." );
+					}
                 }
                 catch (Exception ex) {
-                    // If the wait fails while the action is still queued, it is aborted so it
-                    // cannot run later against state the caller has given up on.
+                    // If the wait fails or times out while the action is still queued, it is
+                    // aborted so it cannot run later against state the caller has given up on.
                     if ((operation != null)
                         && (operation.Status == DispatcherOperationStatus.Pending)) {
                         operation.Abort();
                     }
+                    // An action that is already running cannot be aborted; it finishes on its own.
                     capturedException = new AppException(ex.Message);
                 }
             }
